The token-processor tests only ever use the bare "{0}" format with each token appearing once, so nothing checks that a token's own format string wraps its value, that repeated tokens are all replaced, or that text without tokens comes back untouched. The string-helper tests have similar gaps: paths with more than one segment, a path that is just a separator, and very short generated strings are never exercised. Extend the unit tests so these everyday uses of token templates and the string helpers are pinned down and cannot regress unnoticed.

The first token test builds a processor with year, day and current-user tokens, disables the year token, puts the user token in the error state, and checks that "$year$ $day$ $currentuser$" becomes "$year$ " plus today's day plus " $currentuser$". It also checks that parsing with no tokens registered throws, and that setting the state of an unregistered token throws. That covers which tokens are in force. What it leaves open is how an enabled token renders. Every token there is built with "{0}", so a processor that ignored the format string and just wrote out the raw value would still pass. Each token also appears only once in the input, so replacing only the first occurrence would pass too.

So I want a separate test method for rendering rather than more assertions in the state test. Mixing the two would blur what each test is about, and the state test already has its own setup of disabled and failed tokens. The new method registers a day token with "[{0}]" and a year token with "{0}", then parses "$day$/$day$ $year$". The format string is probably applied with string.Format, since "{0}" yields just the day number in the existing check, so on, say, the 7th of a month in 2024 the expected text is "[7]/[7] 2024". Right now nothing asserts this. After the change, a processor that drops the brackets or leaves the second "$day$" alone fails the test.

I also want the existing state test to show that text with no tokens in it goes through the processor unchanged. With year disabled and user failed, "no tokens here" should come back as "no tokens here". This fits that test because it uses the same configured processor, and it guards against a parser that strips or mangles plain text. I mention it in that test's summary so the comment still describes everything it checks.

For AppendPathDelimeter the current cases are "pics", "pics" plus a separator, and the empty string. A path with several segments is the normal input for a wallpaper folder, and a helper that splits on the separator or looks at the first segment would still pass the present cases. So I add "pics", separator, "2020", which should gain exactly one trailing separator. I also add a path that is only the separator character. It already ends in one, so by the rule the summary states it must stay as it is. That is the boundary where a careless length check could add a second separator. The summary line gets these two cases so it still matches the test.

GenerateString is checked only at length 40. A helper that builds its result in chunks, or has an off-by-one in its loop, can still produce 40 letters by accident and still get a length of 1 wrong. I turn the single call into a loop over the lengths 1 and 40 and keep both existing assertions, the exact length and capitals only, for each. No check is dropped. The 40 case is still there with the same expectations, and the summary now says the rule holds from a single letter up. I leave a length of zero out, because nothing in these lines says what the helper does there, and the test should not guess at it.

One edge case applies to the new rendering test as it does to the existing one. The expected text reads DateTime.Now outside the processor, so a run that crosses midnight could see different values on the two sides. The existing test already accepts that risk for the day token. I keep the same pattern and compute the bracketed day once, so at least the two occurrences inside the expectation cannot disagree with each other.

No production code changes. Every call is one the file already makes the same way: the token constructors taking a format string, RegisterToken, Parse and the two StringUtils helpers. No new import is needed, since System.Linq is already there for All and the rest comes from System, System.IO and the norvetor namespaces already imported.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Parsing needs tokens; disabled and failed tokens are skipped while the others apply;
-        /// only a registered token's state can be set.
+        /// only a registered token's state can be set; text without tokens passes unchanged.
         /// </summary>
         [TestMethod]
         public void TokenProcessorAppliesTheTokensInForce()
@@ -35,11 +35,27 @@
             processor.SetTokenState(user, TokenStates.Error);
 
             Assert.AreEqual("$year$ " + DateTime.Now.Day + " $currentuser$", processor.Parse("$year$ $day$ $currentuser$"));
+            Assert.AreEqual("no tokens here", processor.Parse("no tokens here"));
             Assert.ThrowsException<KeyNotFoundException>(() => processor.SetTokenState(new MonthReplacementToken(), TokenStates.Disabled));
         }
 
         /// <summary>
-        /// One separator is added where missing; a path ending in one and an empty path stay.
+        /// A token's format string wraps its value, and every occurrence of a token is replaced.
+        /// </summary>
+        [TestMethod]
+        public void TokenProcessorFormatsEveryOccurrence()
+        {
+            var processor = new TokenProcessor();
+            processor.RegisterToken(new DayReplacementToken("[{0}]"));
+            processor.RegisterToken(new YearReplacementToken("{0}"));
+
+            var day = "[" + DateTime.Now.Day + "]";
+            Assert.AreEqual(day + "/" + day + " " + DateTime.Now.Year, processor.Parse("$day$/$day$ $year$"));
+        }
+
+        /// <summary>
+        /// One separator is added where missing, also after a nested path; a path ending in one,
+        /// a lone separator and an empty path stay.
         /// </summary>
         [TestMethod]
         public void AppendPathDelimeterAddsOneSeparator()
@@ -48,17 +64,24 @@
             Assert.AreEqual("pics" + separator, StringUtils.AppendPathDelimeter("pics"));
             Assert.AreEqual("pics" + separator, StringUtils.AppendPathDelimeter("pics" + separator));
             Assert.AreEqual(string.Empty, StringUtils.AppendPathDelimeter(string.Empty));
+
+            var nested = "pics" + separator + "2020";
+            Assert.AreEqual(nested + separator, StringUtils.AppendPathDelimeter(nested));
+            Assert.AreEqual(separator.ToString(), StringUtils.AppendPathDelimeter(separator.ToString()));
         }
 
         /// <summary>
-        /// GenerateString(n) gives n capital letters.
+        /// GenerateString(n) gives n capital letters, from a single letter up.
         /// </summary>
         [TestMethod]
         public void GenerateStringGivesCapitalLetters()
         {
-            var generated = StringUtils.GenerateString(40);
-            Assert.AreEqual(40, generated.Length);
-            Assert.IsTrue(generated.All(c => c >= 'A' && c <= 'Z'));
+            foreach (var length in new[] { 1, 40 })
+            {
+                var generated = StringUtils.GenerateString(length);
+                Assert.AreEqual(length, generated.Length);
+                Assert.IsTrue(generated.All(c => c >= 'A' && c <= 'Z'));
+            }
         }
     }
 }
